The ad manager fetches one interstitial and one rewarded video when it starts and never asks for another. After the first interstitial or rewarded video is watched and dismissed, later calls to show one probably find nothing available and do nothing. A failed fetch is also never retried. Ads should stay loaded without callers fetching by hand: a new ad of the same kind should be requested after one is dismissed, and a failed fetch should be retried after a delay. Both should be switchable and tunable from the inspector.

Right now `Start` calls `LoadInterstitials` and `LoadRewardedVideos` once, and each of them makes a single `Fetch` call. Nothing else in the class ever fetches. The interstitial display listener already checks for "hide" and "fetch_failed", but those branches are empty. The incentivized listener only handles the two result states, which settle the stored `CompleteAction`. So the class reacts to an ad finishing only by invoking the reward callback, and never by preparing the next ad.

This matters because both show paths depend on availability. `ShowInterstitial` shows only when `HZInterstitialAd.IsAvailable()` is true, and `ShowRewardedVideo` shows only when `HZIncentivizedAd.IsAvailable()` is true. Take a game that calls `ShowInterstitial` at the end of each level. The first call shows the prefetched ad. The second call probably finds nothing available, because this class requested exactly one. It then silently shows nothing, and keeps doing so for the rest of the session. Rewarded videos are worse: the callback is stored even when no video is available, so a player who taps "watch for reward" a second time gets a callback that stays pending. The same happens if the first fetch failed at startup, for example with no network: nothing asks again, so that ad type is dead until the app restarts.

The natural hooks are the listeners themselves. The interstitial listener already has empty "hide" and "fetch_failed" branches, which is where this behaviour belongs. The incentivized listener gets the same two states from the SDK, so I add matching branches there. On "hide" I request a fresh ad of that type. On "fetch_failed" I schedule a retry instead of fetching at once, because an immediate refetch after a failure would probably fail again and hammer the network.

For the delay I use `MonoBehaviour.Invoke` with the names of the existing `LoadInterstitials` and `LoadRewardedVideos` methods. The singleton is clearly a component, since `Start` uses `gameObject` and `DontDestroyOnLoad`, so `Invoke` and `IsInvoking` are available without new dependencies. `Invoke` finds private methods by name, so those two methods can stay private. I considered a coroutine, but it adds more code and gains nothing here. `IsInvoking` gives me a cheap guard: if a retry for that ad type is already scheduled, a second "fetch_failed" does not stack another one.

Two public fields make this configurable: `autoFetch`, defaulting to true, and `fetchRetryDelay`, defaulting to 30 seconds. Public fields match how a Unity component is normally tuned in the inspector. With `autoFetch` off, the class behaves exactly as it does today: one fetch at start and nothing after. A project that fetches on its own schedule keeps that. The delay passed to `Invoke` is clamped with `Mathf.Max(1f, fetchRetryDelay)`. If someone sets it to 0 or a negative number and fetches fail instantly, for example with no connection, the retry loop would otherwise spin every frame.

Some edge cases. On "hide" I fetch only if the SDK does not already report an ad of that type as available. That avoids a redundant request if the SDK refills on its own. The rewarded "hide" arrives independently of the result states. Whether the video completed or not, the next one is requested, and `OnCompleteFunction` still invokes and clears `CompleteAction` exactly as before. That path is untouched. The banner listener and the banner show, hide and destroy methods are unrelated to fetching and stay as they are.

I am not gating refetches on `savedProperties.showAds`. `Start` already fetches unconditionally, so fetching regardless of that setting stays consistent with the current startup behaviour. It also means ads are ready at once if the setting is switched back on. The comment above the incentivized listener says only the two result states are acted on, which stops being true, so I reword it. It now says those states settle the stored callback, while "hide" and "fetch_failed" only keep a video loaded. The file header says the class prefetches one of each, so it gets a sentence about the refetching as well.

Here is a concrete run under the new lines with defaults. The first interstitial shows, its "hide" fires, `IsAvailable()` is false, and `LoadInterstitials` runs, so the next `ShowInterstitial` call has an ad. If that fetch reports "fetch_failed", `LoadInterstitials` is invoked 30 seconds later. A second "fetch_failed" inside those 30 seconds schedules nothing extra. With `fetchRetryDelay` set to 0, the retry comes after 1 second instead. Under the present lines, every one of these events leads to no further fetch at all.

A test should pin down the following. A "hide" state on either listener triggers exactly one fetch when no ad is available and none when one is. A "fetch_failed" state schedules one delayed fetch and does not schedule a second while the first is pending. With `autoFetch` false, neither state causes any fetch. The reward callback is still invoked once with true or false and then cleared. The existing calls to `ShowBanner`, `DestroyBanner` and `ShowInterstitial` keep their signatures and their behaviour, so those tests are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps Heyzap ads as a singleton that persists across scenes. On start it initializes the SDK,
- * prepares bottom-banner options, and prefetches one interstitial and one rewarded video. The
+ * prepares bottom-banner options, and prefetches one interstitial and one rewarded video. While
+ * autoFetch is on, a new ad is fetched after one is dismissed and a failed fetch is retried after
+ * fetchRetryDelay seconds. The
  * show, hide and destroy calls do nothing unless the saved showAds setting is on. For a rewarded
  * video it stores the caller's callback, and the incentivized display listener passes true or
  * false to it depending on whether the video completed.
@@ -14,6 +16,11 @@
 	private bool showGuiButtons = false;
 	private string logText = "";
 
+	// When on, a new interstitial or rewarded video is fetched after one is dismissed,
+	// and a failed fetch is retried after fetchRetryDelay seconds (at least one second).
+	public bool autoFetch = true;
+	public float fetchRetryDelay = 30f;
+
 	Heyzap.HZBannerShowOptions showOptions;
 
 	// Use this for initialization
@@ -26,14 +33,20 @@
 		LoadInterstitials();
 		LoadRewardedVideos();
 		
-		// Only the complete and incomplete result states are acted on; any other state leaves the
-		// stored callback waiting.
+		// Only the complete and incomplete result states settle the stored callback; any other
+		// state leaves it waiting. Hide and fetch_failed only keep a rewarded video loaded.
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if ( adState.Equals("incentivized_result_complete") ) {
 				OnCompleteFunction(true);
 			}
 			if ( adState.Equals("incentivized_result_incomplete") ) {
 				OnCompleteFunction(false);
+			}
+			if ( adState.Equals("hide") ) {
+				RefetchRewardedVideo();
+			}
+			if ( adState.Equals("fetch_failed") ) {
+				RetryRewardedVideoFetch();
 			}
 		};
 		Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
@@ -52,12 +65,14 @@
 			if ( adState.Equals("show") ) {
 			}
 			if ( adState.Equals("hide") ) {
+				RefetchInterstitial();
 			}
 			if ( adState.Equals("failed") ) {
 			}
 			if ( adState.Equals("available") ) {
 			}
 			if ( adState.Equals("fetch_failed") ) {
+				RetryInterstitialFetch();
 			}
 			if ( adState.Equals("audio_starting")  ) {
 			}
@@ -80,6 +95,32 @@
 
 	void LoadRewardedVideos(){
 		Heyzap.HZIncentivizedAd.Fetch();
+	}
+
+	void RefetchInterstitial(){
+		if(autoFetch && !Heyzap.HZInterstitialAd.IsAvailable()){
+			LoadInterstitials();
+		}
+	}
+
+	void RefetchRewardedVideo(){
+		if(autoFetch && !Heyzap.HZIncentivizedAd.IsAvailable()){
+			LoadRewardedVideos();
+		}
+	}
+
+	// Retries are delayed so a fetch that keeps failing does not hammer the network,
+	// and only one retry per ad type is pending at a time.
+	void RetryInterstitialFetch(){
+		if(autoFetch && !IsInvoking("LoadInterstitials")){
+			Invoke("LoadInterstitials", Mathf.Max(1f, fetchRetryDelay));
+		}
+	}
+
+	void RetryRewardedVideoFetch(){
+		if(autoFetch && !IsInvoking("LoadRewardedVideos")){
+			Invoke("LoadRewardedVideos", Mathf.Max(1f, fetchRetryDelay));
+		}
 	}
 
 	public bool IsRewardedVideoAvailable(){
